In the gem detail popup, the unload button for worn gems acts on the first click: every worn gem with that id comes off and the popup closes. Nothing tells the player that more than one gem may be affected, and a stray tap cannot be taken back.

The popup should ask first, saying that all worn gems of that name will be removed, and unload only on a deliberate second click. An accidental double click must not count as consent. Pressing close while being asked should return to the gem's details. The synthesis mode stays as it is.

The popup has one action button whose meaning depends on the "Type" key. For anything other than "Generate", the button reads "一键卸下" and its click handler calls UnloadOneKindJewel with the gem's id, then closes the popup. The comment in that handler states the consequence plainly: every worn gem of this kind is removed, not only one. So the widest action the popup offers hangs on a single click.

Two things make that worse than it sounds. The player sees one icon, one name and one description, so it is natural to assume that one gem is about to come off. And because the handler closes the popup straight after unloading, the result is never shown next to the gem it concerns. Putting the gems back probably means socketing them again one at a time, which is a poor trade for a mistaken tap.

I want the question asked inside this popup instead of in a separate confirmation window. The popup already has a button label and a description label, and both can be rewritten in place. A separate window would need its own prefab and its own way of reporting the answer. Reusing the two labels keeps the gem's icon and name on screen while the player decides, which is exactly the context the question needs.

The state is small: a flag saying that an unload is waiting for an answer, and the time at which the question was put. On the first click the handler sets both, replaces the description with a sentence that names the gem and says all worn ones will be removed, and changes the button to "确认卸下". On a later click it clears the flag, unloads by id as before and closes. I clear the flag before unloading so that one confirmation pays for one unload; if another click lands while the window is still going away, it asks again and does not repeat the action.

A plain two-click scheme has a hole. As far as I know, the click event fires once for each half of a double click, so a nervous double tap would ask and confirm in the same gesture, and the question would never be read. I therefore ignore unload clicks that come less than half a second after the question appears. I measure this with Time.realtimeSinceStartup because scaled game time may stand still if the game is paused behind the UI, and then the confirmation could never go through.

Take a worn gem opened with "Type" set to "Other" and clicks on the action button at 10.0 and 10.2 seconds. Today the click at 10.0 already unloads every worn gem with that id and closes the popup. With the new behaviour, the click at 10.0 only shows the question, and the one at 10.2 is dropped because 0.2 is below 0.5. A third click at 11.0 is a full second after the question, so it unloads and closes. A click exactly 0.5 seconds later is also accepted, since the comparison is strictly less than.

The close button needs a decision too. It is wired directly to ClosePage, so pressing it during the question would dismiss the whole popup. That is safe, since nothing gets unloaded, but a player who says no to the question most likely wants to get back to the gem. So the close button gets its own handler: with no question pending it calls ClosePage exactly as now, and with one pending it restores the description and the "一键卸下" label and leaves the popup open. A second press then closes it. ClosePage itself is public, so I leave its meaning alone: anyone calling it still closes the window.

Reopening is the case that is easiest to get wrong. The window object appears to be reused between openings, since the handlers are reassigned each time and the header speaks of the latest opening. If a question were left unanswered and the popup opened again for a different gem, a surviving flag would let the first click unload the new gem without asking. In "Generate" mode it would be odd in another way: the close button would put the unload label on the synthesis button. So the flag has to be dropped on every opening, whatever the type.

The natural spot for that is where OnWindowOpen writes the description. Restoring the description and forgetting the question always belong together, both when the popup opens and when the player declines, so a single small helper does both. The button label stays out of it because it differs between the two modes. As the unload label is now needed in two places, it becomes a constant, so the restored text cannot drift from the initial one.

Callers need no change. The bag window opens this popup with "Generate" and the synthesis popup opens it with "Other", and both keep passing the same keys. The second is the one whose players meet the question. The header comment does need correcting, because it says the button unloads and then closes, which is no longer true of the first click.

I considered asking only when more than one gem of the kind is worn, since with a single gem the warning is broader than needed. That would need a count of worn gems, and I would have to check whether JewelManager offers one. Asking every time is also more predictable. The sentence I add may be longer than some gem descriptions, so its fit in the description label should be looked at on a device.

A test should pin down that the first unload click calls nothing on the manager and leaves the popup open, that a click inside half a second is ignored, and that a later one unloads once with the right id and closes. It should also cover declining: close returns the original description and label, and the next unload click asks again. Finally, it should leave a question pending, reopen with another gem in each mode, and check that close works at once and that unloading still starts with the question.

@@ -2,8 +2,10 @@
  * Shows one gem's icon, frame, description, name and bag count, and sets up a single action button
  * according to the "Type" key. With "Generate", the count is shown and the button opens
  * JewelGeneratePopup and then closes this popup. With any other type, the count is hidden and the
- * button unloads every worn gem with this id and then closes. Each opening reassigns the button
- * handler, so the handler acts on the gem of the latest opening.
+ * button asks for confirmation on the first click; a second click unloads every worn gem with this
+ * id and then closes. While the question is pending, the close button only declines it. Each opening
+ * reassigns the button handler and drops a pending question, so the handler acts on the gem of the
+ * latest opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
 {
     public class JewelDetailPopup : MMUIBaseWindow
     {
+        private const string UnloadText = "一键卸下";
+        /// <summary>
+        /// Description shown while an unload waits for confirmation; {0} is the gem name.
+        /// </summary>
+        private const string ConfirmDescribe = "将卸下所有已镶嵌的{0}，再次点击确认卸下，点击关闭返回。";
+        /// <summary>
+        /// Seconds after the first unload click in which a further unload click is ignored.
+        /// </summary>
+        private const float ConfirmDelay = 0.5f;
         private GameObject btn_close;
         private UISprite jewelIcon;
         private UISprite frame;
@@ -34,6 +45,9 @@
         /// </summary>
         private string thisPageType;
         private JewelBaseInfo thisJewelInfo;
+        // True from the first unload click until it is confirmed, declined or the popup reopens.
+        private bool isUnloadPending;
+        private float unloadAskTime;
         public override void LoadContent()
         {
             btn_close = gameObject.FindDeepChild("btn_close").gameObject;
@@ -51,7 +65,7 @@
         {
             base.OnInitialize();
             #region 为按钮赋值
-            UIEventListener.Get(btn_close).onClick = ClosePage;
+            UIEventListener.Get(btn_close).onClick = OnCloseClick;
             #endregion
         }
 
@@ -71,7 +85,7 @@
 
             jewelIcon.spriteName = JewelUIUtil.GetJewelSpriteName(thisJewelInfo);
             frame.spriteName = JewelUIUtil.GetJewelFrameName(thisJewelInfo);
-            label_des.text = thisJewelInfo.ShowDescribe;
+            ShowJewelDescribe();
             jewelName.text = thisJewelInfo.Name;
             // A gem id with no bag entry shows a count of 0; the count is hidden anyway when the
             // gem is worn.
@@ -92,14 +106,51 @@
             else
             {
                 jewelNum.SetActive(false);
-                jewel_label.text = "一键卸下";
-                UIEventListener.Get(btn_jewel).onClick = go =>
-                {
-                    // Unloads by gem id, so every worn gem of this kind is removed, not only one.
-                    Singleton<JewelManager>.Instance.UnloadOneKindJewel(thisJewelInfo.Id);
-                    ClosePage(btn_jewel);
-                };
+                jewel_label.text = UnloadText;
+                UIEventListener.Get(btn_jewel).onClick = OnUnloadClick;
             }
+        }
+
+        /// <summary>
+        /// Shows the gem's own description and forgets any unanswered unload question.
+        /// </summary>
+        private void ShowJewelDescribe()
+        {
+            isUnloadPending = false;
+            label_des.text = thisJewelInfo.ShowDescribe;
+        }
+
+        private void OnUnloadClick(GameObject go)
+        {
+            if (!isUnloadPending)
+            {
+                isUnloadPending = true;
+                unloadAskTime = Time.realtimeSinceStartup;
+                label_des.text = string.Format(ConfirmDescribe, thisJewelInfo.Name);
+                jewel_label.text = "确认卸下";
+                return;
+            }
+            // The second half of a double click is not an answer to the question.
+            if (Time.realtimeSinceStartup - unloadAskTime < ConfirmDelay)
+            {
+                return;
+            }
+            isUnloadPending = false;
+            // Unloads by gem id, so every worn gem of this kind is removed, not only one.
+            Singleton<JewelManager>.Instance.UnloadOneKindJewel(thisJewelInfo.Id);
+            ClosePage(go);
+        }
+
+        private void OnCloseClick(GameObject go)
+        {
+            if (!isUnloadPending)
+            {
+                ClosePage(go);
+                return;
+            }
+            // Declines the unload and goes back to the gem's details.
+            ShowJewelDescribe();
+            jewel_label.text = UnloadText;
         }
 
         public void ClosePage(GameObject btn)
